A level attempt records when it started and ended, how often it was paused and for how long, but it cannot say how long the player actually played. Anyone who needs that has to do the sums, and gets nonsense while the attempt is running or when a pause is still open.

The session should count its own pauses and its own end, and report the time played without pauses, both during and after an attempt. Quitting from a pause must not count that pause as play. A saved attempt that never ended should report zero. Existing fields, defaults and the save format stay as they are.

The session holds all the raw material for a play time: a start time, `endTime`, `numPauses` and `pauseDuration`. What it lacks is anything that relates them. They are plain public fields, so whoever wants the time played has to know that the pauses must be subtracted, that the times are UTC, and that some of the values mean nothing until the attempt is over.

The last point is the real trap. `endTime` has no initial value, so while an attempt runs it is the first moment of year 1. Subtracting the start from it gives a negative span of roughly two thousand years. SaveGame already asks whether `endTime` is greater than `startTime`, which shows that callers have to defend themselves against this. The session knows whether it has ended, since `endReason` is "UNKNOWN" until then, so it is the right place to decide which end to measure to.

The second gap is a pause in progress. `pauseDuration` is one total and there is no field for the moment the current pause began. Take an attempt that starts at 12:00:00, is paused at 12:00:40 and is aborted at 12:01:10 without being resumed. If nobody adds the open pause by hand, the fields give 70 seconds minus zero, so 70 seconds. The player played 40. Retry and abort are the end reasons most likely to come straight out of a pause, so this is hardly a corner case.

So I want the session to own three moments: a pause starting, a pause ending and the attempt ending. `startPause` remembers the time and raises `numPauses`. `endPause` adds the elapsed span to `pauseDuration` and forgets the start. `endAttempt` closes any open pause first, then sets `endTime` and `endReason`. In the example above it puts 30 seconds into `pauseDuration`, and `getPlayTime` returns 40 seconds.

A smaller option is a bare calculation over the existing fields. It would serve an attempt that ended cleanly, but it could not know about an open pause, so the in-game reading would keep climbing while the game stands still. Another option is to make the fields private and force everything through methods. That would break the callers that write them and SaveGame, which fills them one after another, so the fields stay public and keep their names and types.

For a normal run the figures are easy to follow. Start at 12:00:00, pause from 12:00:40 to 12:01:10, die at 12:02:00: the end minus the start is 120 seconds, the pause is 30, the play time is 90. Asked at 12:00:55, in the middle of the pause, `getPlayTime` measures 55 seconds, takes off the 15 seconds of the open pause and answers 40. It gives 40 for any moment until the pause ends, which is what a clock on a pause screen should show.

Loaded sessions need a decision. One whose end was never recorded still says "UNKNOWN", and measuring it up to the present would credit the player with days. `isActiveSession` separates the cases, because only sessions created in this run carry meta data. A session that has not ended and is not active therefore reports zero. The consequence is that a fresh session counts as zero until its `activeMetaData` is set. GameCore reaches into `currentSession.activeMetaData`, so the session being played does have it.

The methods take the current time as an argument and do not read the clock themselves. The finish percentage works in the same spirit, with the hero's position passed in. It makes the arithmetic testable without waiting, and it lets a caller use one instant for several calls. The price is that the caller must pass UTC, as the start time is UTC, so the comments say so. The device clock can also be set back during play. An open pause then counts as zero instead of shrinking the total, and the play time never drops below zero.

Repeated calls should do no harm. A second `startPause` during the same pause changes nothing, so losing focus while already paused does not count twice. `endPause` without an open pause adds zero. Once an attempt has ended, `endAttempt` keeps the first reason and time, and no new pause can start. If a caller sets `endReason` and `endTime` directly while a pause is open, `getPlayTime` still takes off that pause up to `endTime`.

The stored format must not move. The pause start is private and SaveGame's fixed order does not include it, so I note in the class comment that it lives in memory only. The "UNKNOWN" text gets a constant, because the default and the new check for an ended attempt have to agree on it; the value is the same. Whatever currently maintains `numPauses` and `pauseDuration` keeps working, but it should not be combined with the new methods for the same pause, or that pause is counted twice. That is worth checking when the callers move over.

Tests should pin down the 90 second case, the reading of 40 seconds during an open pause, and the abort out of a pause with 30 seconds in `pauseDuration`. They should also cover a double `startPause` leaving `numPauses` at 1, a second `endAttempt` being ignored, and a clock set back to before the start giving zero. The last one is a session without meta data and with "UNKNOWN" as its reason, which must report zero whatever time is passed.

@@ -5,9 +5,15 @@
 /// One play attempt of one level. SaveGame writes and reads the fields in a fixed order; the
 /// defaults are those of an attempt that has just started: endReason "UNKNOWN" until it ends
 /// ("DIED", "FINISHED", "USER_RETRY", "USER_ABORT"), start time now (UTC). overwrittenPercent is
-/// -1 unless a boss level sets the progress itself.
+/// -1 unless a boss level sets the progress itself. The start of a pause in progress is kept in
+/// memory only and is not saved; pauseDuration grows when the pause ends.
 /// </summary>
 public class LevelSession {
+	
+	/// <summary>
+	/// endReason of an attempt that is still running or whose end was never recorded.
+	/// </summary>
+	public const string END_REASON_UNKNOWN = "UNKNOWN";
 	
 	public string levelName;
 	public ActiveSessionMetaData activeMetaData;
@@ -24,7 +30,8 @@
 	public DateTime endTime;
 	public int numPauses;
 	public TimeSpan pauseDuration;
-	public string endReason = "UNKNOWN";
+	private DateTime? pauseStartTime;
+	public string endReason = END_REASON_UNKNOWN;
 	public bool continued;
 	
 	public float avrgFPS;
@@ -42,8 +49,45 @@
 		get { return activeMetaData != null; }
 	}
 	
+	public bool hasEnded {
+		get { return endReason != END_REASON_UNKNOWN; }
+	}
+	
+	public bool isPaused {
+		get { return pauseStartTime.HasValue; }
+	}
+	
 	public bool hasFinishedLevel () {
 		return endReason == "FINISHED";
+	}
+	
+	/// <summary>
+	/// now is UTC, like startTime. A second call during the same pause changes nothing.
+	/// </summary>
+	public void startPause (DateTime now) {
+		if (isPaused || hasEnded) {
+			return;
+		}
+		pauseStartTime = now;
+		numPauses++;
+	}
+	
+	public void endPause (DateTime now) {
+		pauseDuration += getRunningPause(now);
+		pauseStartTime = null;
+	}
+	
+	/// <summary>
+	/// Also ends a running pause, so that quitting from it does not count as play (now is UTC).
+	/// Only the first call counts.
+	/// </summary>
+	public void endAttempt (string reason, DateTime now) {
+		if (hasEnded) {
+			return;
+		}
+		endPause(now);
+		endTime = now;
+		endReason = reason;
 	}
 	
 	public float getBonusPercent () {
@@ -88,6 +132,26 @@
 	}
 	
 	/// <summary>
+	/// Time played without pauses; a running attempt is measured up to now (UTC). Zero for a
+	/// loaded attempt that never ended, as nothing tells when it stopped.
+	/// </summary>
+	public TimeSpan getPlayTime (DateTime now) {
+		if (!hasEnded && !isActiveSession) {
+			return TimeSpan.Zero;
+		}
+		DateTime end = hasEnded ? endTime : now;
+		TimeSpan played = end - startTime - pauseDuration - getRunningPause(end);
+		return played > TimeSpan.Zero ? played : TimeSpan.Zero;
+	}
+	
+	private TimeSpan getRunningPause (DateTime until) {
+		if (!isPaused || until <= pauseStartTime.Value) {
+			return TimeSpan.Zero;
+		}
+		return until - pauseStartTime.Value;
+	}
+	
+	/// <summary>
 	/// Boss levels measure progress by the witch's lost life, not by position.
 	/// </summary>
 	public void InitAsBossLevel () {
